After pressing the unsign button, the user gets no sign that the request is on its way, and every further click quietly sends another one. When the bank confirms the cancellation, the form keeps showing the bank and account that are no longer linked, so it still looks as if there is something to unsign.

The form should show that it is waiting for a reply, ask before sending again while one is outstanding, and stop offering the bank once the unsign has succeeded. A failed unsign must leave the bank available for another try.

The unsign button builds an UnsignArg from the login account and the chosen bank, keeps it in _busiParam and calls SendUnsignRequest. Nothing records that a reply is still due. _busiParam comes close, but it only holds the last argument and says nothing about whether that argument has been answered. The handler cannot tell a first click from a fifth one.

The other half of the problem sits in the reply. When RetCode equals Bank.BANK_OPERATE_SUCCESS, the only step taken at that point is to tell the owner through OnChangeMarketApplyStatus. The combo and the account box are not touched there, so the form goes on presenting a link that has just been cancelled. Both gaps come from the same cause: the form does not follow the life of its own request.

I want one piece of state for this, and a BankInfo reference serves better than a boolean. Null means nothing is outstanding, and a value tells me which bank the open request concerns, so a question to the user can name it. I set it through a single small method that also switches the form's cursor, which keeps the state and its visible sign from drifting apart. Cursors.AppStarting fits better than the plain wait cursor, because the form stays usable and the user may still want to leave it.

The obvious alternative is to block the button until the reply arrives. I decide against that because the reply travels over a network and may never come. A form that refuses every click after a lost reply would have to be closed and reopened. Asking is gentler: an accidental double click is caught, and someone who really wants to retry still can. The question has No as its default button, so pressing Enter by habit sends nothing.

Order matters around the send. The owner wires SendUnsignRequest to its own method, and I should not assume the reply arrives only after that call returns. If I marked the request afterwards, a quick reply would clear the state first and my late assignment would leave the form waiting forever. So the mark goes in before the call. If the call throws, the previous value is restored and the exception travels on exactly as it does now, since a request that never left has no reply to wait for. Restoring the previous value, not null, keeps an earlier open request remembered when only the resend fails.

There is a subtler case in the question itself. The message box runs its own message loop, so the Invoke in ProcessDataReady can deliver the reply while the question is still open. If that reply is a success, a Yes given afterwards would ask to cancel a link that no longer exists. The confirming method therefore checks the outstanding bank again after the answer and returns true only if it is still set. The price is that a Yes given after a failed reply has landed sends nothing either, and the user clicks again, this time without a prompt. That seems right, because the question was about a request that is no longer open.

In ProcessDataReady the waiting state has to end before the payload is inspected. A null payload, or one with fewer than two items, does not enter the existing block, yet it is still an answer. Clearing at the top of the delegate covers those shapes as well as failures. I limit it to RequestID.ReqUnsign, so a reply to some other request does not make the form believe that its own has been answered. If a failure were ever delivered under another id, the worst outcome is one extra question on the next click.

After a success I empty the bank list, drop the selection and blank the account. The list is filled with only the bank the customer is signed to, so clearing all of it is accurate and I need not match on a bank number. The selection goes first, while the items still exist, and the account text is blanked explicitly because dropping the selection alone probably does not reset it. This happens before the owner is notified: the owner may react by closing or rebuilding things, and touching controls after that would be fragile.

Take a bank named Bank A and two quick clicks. Today the handler creates two UnsignArg objects with the same BankNo and calls SendUnsignRequest twice. With the new behaviour the first click finds no outstanding bank, passes without a question and sends once. The second finds Bank A outstanding and asks; No, or simply Enter, returns from the handler, and the number of sends stays at one.

Now take the reply with the success code. Today the combo still holds Bank A and its account afterwards, and only the owner hears about the change. With the new behaviour the combo has no items, the account box is empty, the cursor is back to the default, and the owner still receives ChangeCrlStatusType.BankUnsignMessage. A reply whose RetCode is anything else ends the waiting state but leaves Bank A in place, so another attempt needs no reopening.

Callers need nothing new. The owner still assigns the same two delegates and passes replies to ProcessDataReady, and a first click still sends the same argument without any prompt. One thing remains to be checked outside this form: that the session's sign status is refreshed after the notification, since a newly opened form fills its list from there; the click handler already turns away an empty selection before it reads the bank number.

Tests should pin down that one click calls the delegate once and leaves the form waiting, that a success reply empties the list and the account before the owner's callback runs, and that a non-success code keeps both. I would add a delegate that throws, expecting the exception to surface and the next click to send without a question, and a delegate that delivers the reply inside the call, expecting the form not to be waiting afterwards. The question is modal, so the double-click case probably needs a helper that answers the dialog.

@@ -3,7 +3,8 @@
  * with the session's signed bank and shows its signed account. The unsign button sends the
  * trading account and bank number through SendUnsignRequest. The reply comes back to
  * ProcessDataReady, which shows the result on the UI thread and may signal the owner through
- * OnChangeMarketApplyStatus.
+ * OnChangeMarketApplyStatus. Until that reply arrives the form shows a busy cursor and asks before
+ * sending again; after a successful unsign the bank and its account are taken off the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         public Action<UnsignArg> SendUnsignRequest;
 
         private UnsignArg _busiParam;
+
+        /// <summary>
+        /// The bank whose unsign request has been sent and not yet answered; null when no reply is
+        /// awaited. Change it through SetPendingBank so that the cursor follows it.
+        /// </summary>
+        private BankInfo _pendingBank;
         #endregion
 
         #region Ctor
@@ -75,12 +82,28 @@
             // Nothing is sent, and no message is shown, when SendUnsignRequest is null.
             if (SendUnsignRequest != null)
             {
+                if (!ConfirmResend())
+                {
+                    return;
+                }
                 UnsignArg uArg = new UnsignArg();
                 uArg.TrdacctID = ConstantDataContext.LoginAccount;
                 uArg.BankNo = selectedBank.BankID;
                 // The argument is kept in _busiParam as well as being sent.
                 _busiParam = uArg;
-                SendUnsignRequest(_busiParam);
+                // Marked before sending, because the reply may arrive before the call returns.
+                BankInfo previousBank = _pendingBank;
+                SetPendingBank(selectedBank);
+                try
+                {
+                    SendUnsignRequest(_busiParam);
+                }
+                catch
+                {
+                    // No reply will come for a request that was not sent.
+                    SetPendingBank(previousBank);
+                    throw;
+                }
             }
         }
 
@@ -112,6 +135,46 @@
             return !string.IsNullOrEmpty(txtLoginAccount.Text) && !string.IsNullOrEmpty(txtBankId.Text) && cbBankName.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Asks whether to send again while an earlier unsign request is unanswered. Returns true
+        /// without asking when no reply is awaited.
+        /// </summary>
+        private bool ConfirmResend()
+        {
+            if (_pendingBank == null)
+            {
+                return true;
+            }
+            string question = string.Format("{0}的解约请求已发送,尚未收到结果,是否再次发送?", _pendingBank.BankName);
+            DialogResult answer = XtraMessageBox.Show(question, "提示", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The reply can arrive while the question is open; the answer is then out of date and
+            // nothing more is sent.
+            return answer == DialogResult.Yes && _pendingBank != null;
+        }
+
+        /// <summary>
+        /// Records the bank whose reply is awaited, or null for none, and shows it by the cursor.
+        /// </summary>
+        private void SetPendingBank(BankInfo bank)
+        {
+            _pendingBank = bank;
+            // AppStarting tells the user that work is going on while the form stays usable.
+            this.Cursor = bank != null ? Cursors.AppStarting : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Takes the bank that has just been unsigned off the form, together with its account.
+        /// </summary>
+        private void ClearSignedBank()
+        {
+            // The list only ever holds the signed bank, so all of it goes. The account is cleared
+            // here because an empty selection leaves the text unchanged.
+            cbBankName.SelectedIndex = -1;
+            cbBankName.Properties.Items.Clear();
+            txtLoginAccount.Text = string.Empty;
+        }
+
         private void InitBankInfo()
         {
             // The session's bank list filtered to the bank the customer is signed to; while
@@ -136,6 +199,11 @@
             // nothing; exactly two items shows the generic failure message.
             Action del = (delegate()
             {
+                // Any reply to the unsign request ends the wait, even one that shows nothing below.
+                if (eventArgs.RequestId == RequestID.ReqUnsign)
+                {
+                    SetPendingBank(null);
+                }
                 object[] objs = eventArgs.Datas as object[];
                 if (objs != null && (objs.Length >= 2) && (objs[0] is OperateStatus))
                 {
@@ -152,6 +220,8 @@
                             {
                                 if (dataReturn.RetCode == Bank.BANK_OPERATE_SUCCESS)
                                 {
+                                    // Done before the owner is told, as the owner may close the form.
+                                    ClearSignedBank();
                                     if (this.OnChangeMarketApplyStatus != null)
                                     {
                                         this.OnChangeMarketApplyStatus(ChangeCrlStatusType.BankUnsignMessage);
